Only the opening gate sound is kept for the whole run. The closing gate sound at the end of a scene transition still goes through the per-scene content, so it is loaded again after every unload. The resource manager should keep the closing sound too and offer a call that plays it at the user's sound volume.

Today `Register` builds `doorSFX` once, from the eternal content manager, and `PlayDoorSound` plays it with volume `settings[0]/3f`. The closing half of the transition has no such treatment. The scene manager asks `LoadSound("Transition/gateSFX2")`, which goes through the per-scene `ContentManager`. That same scene manager also calls `UnloadContentManager`, so every transition probably reloads that sound from disk after the previous unload. It also means a sound that belongs to the transition itself, and not to any scene, is owned by the manager that gets wiped between scenes. The class summary even describes the eternal manager as the home of the door sound, the door texture and the menu music.

I want a second eternal `SoundEffectInstance`, created in `Register` next to `doorSFX` from "SFX/Transition/gateSFX2". A public `PlayDoorCloseSound` will play it with the same volume rule as the opening sound. I could instead let `LoadSound` take a flag that picks the eternal manager. That would open the eternal manager to arbitrary assets that are never unloaded. The file's own pattern is one dedicated member per door asset, so I follow it.

`LoadSound` stays exactly as it is, so the current scene-manager line keeps compiling and behaving the same. Switching it over is a separate step. A difference to keep in mind is that `SoundEffectInstance.Play` does nothing while that instance is already playing. The old fire-and-forget `SoundEffect.Play` could overlap itself. For a transition that runs once at a time, not overlapping is what I want. The volume is set on each play, so changes to the setting take effect on the next transition. With setting 3, both sounds play at 1.0. With setting 0 they play at 0. With setting 2 they play at about 0.67. The class summary needs mending to mention both door sounds.

A test in the style of the existing one that reads `doorSFX` by reflection should read the new field. It should check that the field is non-null after `Register` and that it is still usable after `UnloadContentManager`.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Lazily created singleton. ContentManager holds per-scene assets and is unloaded between
-    /// scenes. ContentManagerEternal holds the door sound, the door texture and the menu music and
-    /// is not unloaded here.
+    /// scenes. ContentManagerEternal holds the opening and closing door sounds, the door texture and
+    /// the menu music and is not unloaded here.
     /// </summary>
     public class ResourceManager
     {
@@ -18,6 +18,7 @@
         public ContentManager ContentManager;
         private GraphicsDevice GraphicsDevice;
         private SoundEffectInstance doorSFX;
+        private SoundEffectInstance doorCloseSFX;
         
 
         public static ResourceManager Instance
@@ -52,6 +53,7 @@
             ContentManager = contentManager;
             ContentManagerEternal = contentManagerEternal;
             doorSFX = ContentManagerEternal.Load<SoundEffect>("SFX/Transition/gateSFX1").CreateInstance();
+            doorCloseSFX = ContentManagerEternal.Load<SoundEffect>("SFX/Transition/gateSFX2").CreateInstance();
             GraphicsDevice = graphicsDevice;
         }
 
@@ -76,6 +78,15 @@
             doorSFX.Volume = PhoenixForce.Source.Menus.SettingsScreen.settings[0]/3f;
             doorSFX.Play();
         }
+        /// <summary>
+        /// Plays the closing gate sound kept in ContentManagerEternal, so it survives
+        /// UnloadContentManager. Uses the same volume rule as PlayDoorSound.
+        /// </summary>
+        public void PlayDoorCloseSound()
+        {
+            doorCloseSFX.Volume = PhoenixForce.Source.Menus.SettingsScreen.settings[0]/3f;
+            doorCloseSFX.Play();
+        }
         public Texture2D GetDoorTexture()
         {
             return ContentManagerEternal.Load<Texture2D>(PhoenixForce.Source.Auxiliar.packPath + "/Transition/leftGate");
